The master-data adapter offers only per-entity members. To load, save or replicate the whole master catalogue, a caller has to call up to eight separate fills, updates or syncs. The caller also has to know which tables must come first, because wines refer to producers, suppliers and typologies. Each caller picks its own order, and the subtypology group has no unpublished, unreplicated or sync members, which makes this easy to get wrong. I want single operations that cover every group in a consistent, dependency-safe order. Concrete adapters must be able to replace them with something faster.

The abstract adapter is a long list of per-entity members grouped by table: suppliers, producers, wines, customers, wine typologies, wine subtypologies, density typologies and bottle typologies. Each group has some mix of a full load, filtered loads, a load by ID, unpublished and unreplicated selections, and paired Update and Sync methods that write the shared MasterDS back. Every per-entity member is abstract. The concrete MSJet and SqlClient adapters override them one by one. The class itself has no behaviour beyond forwarding the connection and transaction to BaseDAL and casting the result of BaseDAL.Create.

This shape works for a caller that touches one entity at a time. In the business layer the adapter is used that way, with a fill by ID here and a subtypology load there. It offers nothing to a caller that wants the whole master catalogue. That caller could be loading everything into one MasterDS, writing back a DataSet edited across several tables, or pushing every unreplicated row to the other side. Such a caller has to repeat the list of groups itself and choose an order. The order is not arbitrary. The wine filter takes producer and supplier, and wines almost certainly refer to a wine typology and a bottle or density typology, so the lookup tables are probably parents of the wine rows.

Take a MasterDS that holds one newly added wine typology row and one newly added wine row that points at it. If a caller calls UpdateWines before UpdateWineTypologies, the insert of the wine reaches the database before its parent typology exists. With a foreign key in place, that insert probably fails. Calling UpdateWineTypologies first and UpdateWines second succeeds. Nothing in this class records that knowledge today, so every caller has to rediscover it. This is the gap I want to close here, in the contract, rather than in each business-layer routine.

I am adding composite operations to the abstract class itself, built only from the members it already declares. FillAllMasterData runs the full loads. FillAllUnpublishedMasterData and FillAllUnreplicatedMasterData run the unpublished and unreplicated selections. UpdateAllMasterData runs every Update, and SyncAllMasterData runs every Sync. All of them follow one order: wine typologies, wine subtypologies where the group has the member, density typologies, bottle typologies, producers, suppliers, wines, and customers last. Customers do not seem to refer to any other master table, so their position does not matter much. Putting them at the end keeps the wine-related chain together.

One alternative is to add these as new abstract members. That would force both existing concrete adapters to implement them at once, and the implementations would simply repeat the same eight calls. Another alternative is a helper in the business layer. That would leave the ordering knowledge outside the data contract and would not let a provider do better. Making the composites public virtual with a default body gives every adapter the correct behaviour for free. A provider whose database can load several tables in one round trip can still override them.

The subtypology group needs particular care because the contract is uneven there. Wine subtypologies have only FillAllWineSubTypologies, FillWineSubTypologiesByID and UpdateWineSubTypologies. The full load and the update composite therefore include them, right after the wine typologies they probably hang from. The unpublished, unreplicated and sync composites cannot include them, because there is nothing to call. I am not inventing new abstract members for that group, since that would break the concrete adapters. Instead the comment on the group says which composites cover it and which skip it, so nobody assumes subtypologies are replicated by SyncAllMasterData.

The wine group has a similar trap. It has three full loads: FillAllOils, FillAllWinesExceptOils and FillAllWines. Calling both partial loads and then the full one would fill the same rows more than once. The composite calls only FillAllWines. I state that in the wine summary so it is clear that oils come in with the other wines. The density and bottle groups use FillDensityTypologies and FillBottleTypologies without the All prefix. The composite calls them by those names, and I note this next to the existing remark about the naming.

For an example with the new lines, take a caller that wants to replicate everything after fresh edits. Today it calls SyncWineTypologies, SyncDensityTypologies, SyncBottleTypologies, SyncProducers, SyncSuppliers, SyncWines and SyncCustomers itself, in whatever order it chooses. After the change a single SyncAllMasterData(ds) makes exactly those seven calls in that order and nothing more. The result is the same as the careful manual sequence, and a careless order is no longer possible through this path.

The composites add no transaction handling of their own. Each per-entity method already works on the connection and transaction that BaseDAL holds for this adapter, so all the calls share one transaction when the caller supplied one. If the caller passed no transaction, a failure during, say, UpdateWines leaves the typology, producer and supplier changes already written. The comment on UpdateAllMasterData says this plainly rather than hiding it. Opening a transaction inside the base class would change the contract for callers that already manage one, and would go beyond what this task needs.

The composites also do not fix deletion order. Parent-first order is right for inserts. It is wrong for deleting a parent whose children are being deleted in the same DataSet, because the parent delete would run before the child delete. The abstract Update members take the whole DataSet and offer no way to split by row state, so the base class cannot reorder deletes. I document this limitation instead of pretending the order covers every case. An implementation that needs it can override UpdateAllMasterData.

Filling parents first also helps on the DataSet side. If MasterDS defines relations between these tables and enforces constraints, loading wine rows before their typologies could probably raise a constraint error. Loading lookups first avoids that for the full load. For the unpublished and unreplicated selections, a wine row may point at a parent that is already published and so is not selected. Whether that trips any DataSet constraint depends on how MasterDS is defined, and that still has to be checked. The composites do not make this worse than calling the same members one by one.

Nothing existing changes. No abstract member is added, renamed or removed. The constructor and Create stay as they are, so every current call through MasterDataAdapter.Create and every override in the concrete adapters compiles and behaves exactly as before. The new members are purely additive. The only comments I revise are the file header, which now mentions the composite operations, and the group summaries whose readers need to know how the composites treat them.

A test should pin down the order and the coverage. A fake subclass that records the name of each abstract call would show that FillAllMasterData makes eight calls starting with FillAllWineTypologies and ending with FillAllCustomers, never calls FillAllOils or FillAllWinesExceptOils, and calls FillDensityTypologies and FillBottleTypologies. The same fake would show that UpdateAllMasterData includes UpdateWineSubTypologies right after UpdateWineTypologies, and that SyncAllMasterData makes seven calls with no subtypology call. A further test should confirm that an override in the fake replaces the default body, since that is the reason the members are virtual.

@@ -4,7 +4,9 @@
  * groups fill a shared MasterDS with all rows, with rows matching filter values or an ID, or with
  * unpublished and unreplicated selections. They write the DataSet back through paired Update and
  * Sync methods. Callers obtain a concrete instance through Create, which hands the connection and
- * transaction to BaseDAL.
+ * transaction to BaseDAL. On top of the per-entity members, virtual composite operations load,
+ * update and sync every group in one call, in an order that puts lookup tables before the
+ * producers, suppliers and wines that refer to them.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Wines have three full-table loads: oils only, wines other than oils, and all wines.
-        /// Which rows count as oils is decided by the implementation.
+        /// Which rows count as oils is decided by the implementation. The composite
+        /// FillAllMasterData uses FillAllWines only, so oils are loaded with the other wines.
         /// </summary>
         public abstract void FillAllOils(MasterDS ds);
         public abstract void FillAllWinesExceptOils(MasterDS ds);
@@ -77,7 +80,8 @@
         
         /// <summary>
         /// Wine subtypologies have no unpublished, unreplicated or Sync members, only a full load,
-        /// a load by ID and an update.
+        /// a load by ID and an update. The composite load and update include them right after the
+        /// wine typologies; the composite unpublished, unreplicated and sync operations leave them out.
         /// </summary>
         public abstract void FillAllWineSubTypologies(MasterDS ds);
         public abstract void FillWineSubTypologiesByID(MasterDS ds, int id);
@@ -91,7 +95,8 @@
         public abstract void FillWineByBarCode(MasterDS ds, string barCode);
         /// <summary>
         /// The full loads for density and bottle typologies are FillDensityTypologies and
-        /// FillBottleTypologies, without the All prefix used by the other groups.
+        /// FillBottleTypologies, without the All prefix used by the other groups. FillAllMasterData
+        /// calls them under these names.
         /// </summary>
         public abstract void FillDensityTypologies(MasterDS ds);
         public abstract void FillUnpublishedDensityTypologies(MasterDS ds);
@@ -108,6 +113,57 @@
         public abstract void SyncBottleTypologies(MasterDS ds);
 
         /// <summary>
+        /// Loads every master-data group into ds with the full-table loads. Lookup tables come
+        /// first (wine typologies, wine subtypologies, density and bottle typologies), then
+        /// producers and suppliers, then wines and finally customers, so that rows referring to
+        /// another table find their parent already loaded. Implementations may override this
+        /// with a batched load.
+        /// </summary>
+        public virtual void FillAllMasterData(MasterDS ds)
+        {
+            FillAllWineTypologies(ds);
+            FillAllWineSubTypologies(ds);
+            FillDensityTypologies(ds);
+            FillBottleTypologies(ds);
+            FillAllProducers(ds);
+            FillAllSuppliers(ds);
+            FillAllWines(ds);
+            FillAllCustomers(ds);
+        }
+
+        /// <summary>
+        /// Loads the unpublished rows of every group that has an unpublished selection, in the
+        /// same order as FillAllMasterData. Wine subtypologies have no such selection and are
+        /// skipped.
+        /// </summary>
+        public virtual void FillAllUnpublishedMasterData(MasterDS ds)
+        {
+            FillUnpublishedWineTypologies(ds);
+            FillUnpublishedDensityTypologies(ds);
+            FillUnpublishedBottleTypologies(ds);
+            FillUnpublishedProducers(ds);
+            FillUnpublishedSuppliers(ds);
+            FillUnpublishedWines(ds);
+            FillUnpublishedCustomers(ds);
+        }
+
+        /// <summary>
+        /// Loads the unreplicated rows of every group that has an unreplicated selection, in the
+        /// same order as FillAllMasterData. Wine subtypologies have no such selection and are
+        /// skipped.
+        /// </summary>
+        public virtual void FillAllUnreplicatedMasterData(MasterDS ds)
+        {
+            FillUnreplicatedWineTypologies(ds);
+            FillUnreplicatedDensityTypologies(ds);
+            FillUnreplicatedBottleTypologies(ds);
+            FillUnreplicatedProducers(ds);
+            FillUnreplicatedSuppliers(ds);
+            FillUnreplicatedWines(ds);
+            FillUnreplicatedCustomers(ds);
+        }
+
+        /// <summary>
         /// Only forwards the connection and transaction to BaseDAL; implementations such as the
         /// MSJet movements adapter read them back through the Connection and Transaction
         /// properties.
@@ -125,5 +181,39 @@
         {
             return (MasterDataAdapter)BaseDAL.Create(typeof(MasterDataAdapter), connection, transaction);
         }
+
+        /// <summary>
+        /// Writes every group of ds back in the same order as FillAllMasterData, so that new
+        /// lookup rows exist before the rows that refer to them. The calls share the adapter's
+        /// connection and transaction; without a transaction a failure part way through leaves
+        /// the groups already written in place. Deleting a parent row together with its children
+        /// is not reordered here; override this member when that case matters.
+        /// </summary>
+        public virtual void UpdateAllMasterData(MasterDS ds)
+        {
+            UpdateWineTypologies(ds);
+            UpdateWineSubTypologies(ds);
+            UpdateDensityTypologies(ds);
+            UpdateBottleTypologies(ds);
+            UpdateProducers(ds);
+            UpdateSuppliers(ds);
+            UpdateWines(ds);
+            UpdateCustomers(ds);
+        }
+
+        /// <summary>
+        /// Syncs every group that has a Sync member, in the same order as FillAllMasterData.
+        /// Wine subtypologies have no Sync member and are not replicated by this call.
+        /// </summary>
+        public virtual void SyncAllMasterData(MasterDS ds)
+        {
+            SyncWineTypologies(ds);
+            SyncDensityTypologies(ds);
+            SyncBottleTypologies(ds);
+            SyncProducers(ds);
+            SyncSuppliers(ds);
+            SyncWines(ds);
+            SyncCustomers(ds);
+        }
     }
 }
